The client-credentials token request always sends a fixed form body, so code that builds the request cannot ask for a token limited to particular scopes. Allow an optional scope to be sent with it. Requests that give no scope must stay exactly as they are.

The form body is a fixed literal, grant_type=client_credentials, and it is written out twice: once where PostStream encodes it and once where CreateHttpWebRequest measures it for ContentLength. Nothing on the factory can influence either copy, so a client that wants a narrower token has no means of saying so. The standard client-credentials grant has an optional scope field for this purpose. Whether the token endpoint here honours it still has to be checked, which is one more reason to send it only on request.

The comment above ContentLength already warns that the text and the encoding must change in both places together. A body that varies makes that warning much more pressing, so I build the text in one private property and let both sides encode it with StreamEncoding. The scope itself becomes a public settable property, which leaves the existing constructors alone. The cost is that someone could change it between creating the request and reading the stream, and the declared length would then be wrong. A constructor argument would rule that out but needs another overload, so I state the rule in the property's summary and in the length comment instead.

With no scope set, the body is grant_type=client_credentials and the length is 29, the same as today. With the scope "read write", the present lines have nowhere to put it; the new ones give grant_type=client_credentials&scope=read+write and a length of 46. WebUtility.UrlEncode does the form encoding, so a space or an ampersand inside the value cannot break the field apart, and characters outside ISO-8859-1 arrive as percent escapes instead of being lost. An empty string counts as no scope, because sending an empty field would be pointless.

Existing callers go through GetAccessToken with a handler, or construct the factory from a credential, and neither route sets a scope, so they keep the 29-byte body. A test should pin that default text, the encoded "read write" case, the empty string, and above all that ContentLength equals the length of PostStream in each of them.

@@ -22,7 +22,22 @@
         {
             // A new MemoryStream is returned on every get, holding the form body encoded with
             // StreamEncoding (ISO-8859-1).
-            get { return new MemoryStream(StreamEncoding.GetBytes("grant_type=client_credentials")); }
+            get { return new MemoryStream(StreamEncoding.GetBytes(FormBody)); }
+        }
+
+        /// <summary>
+        /// Optional scope to ask for, with several scopes separated by spaces. Null or empty sends
+        /// no scope field. Set it before the request is created.
+        /// </summary>
+        public string Scope { get; set; }
+
+        private string FormBody
+        {
+            get
+            {
+                const string body = "grant_type=client_credentials";
+                return string.IsNullOrEmpty(Scope) ? body : body + "&scope=" + WebUtility.UrlEncode(Scope);
+            }
         }
 
         public Encoding StreamEncoding
@@ -47,12 +62,10 @@
         {
             var request = WebRequest.CreateHttp(LiApiUris.TokenUri);
             request.ContentType = "application/x-www-form-urlencoded";
-            var content =
-                Encoding.GetEncoding("iso-8859-1").GetBytes("grant_type=client_credentials");
+            var content = StreamEncoding.GetBytes(FormBody);
 
-            // The length comes from the same string and encoding that PostStream uses. If the body
-            // text or encoding changes in one place, it must change in both, or the declared
-            // length will not match the body.
+            // The length comes from the same FormBody and StreamEncoding that PostStream uses. It
+            // matches the body as long as Scope does not change before PostStream is read.
             request.ContentLength = content.Length;
             // Each constructor sets only one of AuthenticationHandler and _credential, so one of
             // these two steps normally does nothing.
